Five of the registration methods on CompositeComplexRegistrationRegistry each carry their own full copy of the same procedure: try every registry, collect whatever is thrown, then raise one AggregateException. Only the forwarded call differs between them. The policy of attempting every registry and failing at the end is the point of this class, and today a change to it has to be made identically five times, with nothing to catch a copy that drifts. Please have that policy stated in one place, with public signatures, call order, thrown exceptions and the registrations that survive a partial failure all unchanged.

The two RegisterType overloads, RegisterDecorator, RegisterInstance and Register all do the same thing. Each creates a list of exceptions, walks _registries, calls the matching method on each registry inside a try, stores anything caught, and throws an AggregateException if the list is not empty. The only line that carries information specific to the method is the call on registry. Everything around it is the failure policy, written out again every time.

That repetition matters more here than it would in ordinary plumbing, because the policy is what this class contributes. If someone moves the throw inside the loop in one copy, or narrows one catch, that single kind of registration starts to behave differently from the other four, and the code still compiles and reads plausibly. Below the file header, the comments that explain the policy also sit only in the single-type RegisterType, so a reader who lands in RegisterDecorator gets the mechanics without the reason.

I want one private method that owns the loop and the collection, and takes the registration to perform as an Action over IComplexRegistrationRegistry. I call it RegisterInEach. Each public method then becomes one statement saying which call is forwarded. The existing body of the single-type RegisterType is already the procedure I need, so it becomes the body of RegisterInEach, with the forwarded call replaced by register(registry). Its worked example goes with it and now describes all five methods instead of one.

A smaller step would be to share only the final check that throws, or only the try and catch. Either would leave a loop and an exception list in every method, and the ordering between loop and throw, which is the part most worth protecting, would still exist five times. Passing the whole call as a delegate leaves nothing of the policy behind in the public methods.

I also considered folding in RegisterComplex, since it fans out as well. It ignores failures on purpose instead of collecting them, so sharing the loop would need a flag choosing between two opposite policies. That would make the shared method harder to read than the duplication it removes. I leave it alone and say so in the comment above RegisterInEach, so that the exception looks deliberate to the next reader.

Take three registries where only the second throws an InvalidOperationException, and a call to RegisterDecorator. Under the present lines the first registry is called, the second throws and the exception goes into the list, the third is called, and then an AggregateException with that one inner exception is thrown. Under the new lines RegisterDecorator hands its lambda to RegisterInEach, which calls it with the first, second and third registry in the same order. The caller gets an AggregateException with the same single inner exception, and the first and third registries keep their registration.

At the other end, take an empty set of registries and a call to RegisterInstance. Today the loop does not run, the list stays empty and the method returns normally. Through RegisterInEach the lambda is never invoked and the call also returns normally. If enumerating _registries itself throws, that exception escapes directly today, because the foreach sits outside the try, and it still does, because the foreach keeps that position in the shared method.

The type arguments need a little care. Each lambda except the one in Register names them explicitly, just as the present calls do, so RegisterType with one type argument and RegisterType with two still reach their own overloads. Register keeps relying on inference from factory, which has the same type inside the lambda. The same factory delegate and the same instance reach every registry, because the lambda only captures the parameter. The public signatures keep their constraints and defaults, so callers need no change; the existing IoC tests, for instance, build the composite from an array of registries, and that is untouched.

What does change is small. Each call now allocates a delegate and a closure, which is negligible for registration work that probably runs at startup. Stack traces gain a frame for RegisterInEach, both on the aggregate and on the inner exceptions, and the inner ones also gain a frame for the lambda. Nothing should depend on those frames, and the exception types, their order and the inner exception objects are the same as before.

A test should pin the policy for each of the five methods and not just one, since the forwarded call is now the only thing that can be wrong in any of them. With a throwing registry placed between two recording ones, it should check that both recording registries received the expected method, type arguments and registrationType or instance, and that the AggregateException holds exactly the one thrown exception. A second case with two throwing registries should check that both exceptions appear, in registry order.

@@ -39,6 +39,13 @@
 
     public void RegisterType<TImplementation>(RegistrationType registrationType = RegistrationType.Dependency) where TImplementation : class
     {
+        RegisterInEach(registry => registry.RegisterType<TImplementation>(registrationType));
+    }
+
+    // Holds the failure policy for every registration method except RegisterComplex, which ignores
+    // failures on purpose instead of collecting them.
+    private void RegisterInEach(Action<IComplexRegistrationRegistry> register)
+    {
         // Example: with three registries where only the second throws, the first and third hold
         // the registration and the caller gets an AggregateException with one inner exception.
         var exceptions = new List<Exception>();
@@ -46,7 +53,7 @@
         {
             try
             {
-                registry.RegisterType<TImplementation>(registrationType);
+                register(registry);
             }
             catch (Exception ex)
             {
@@ -64,65 +71,17 @@
 
     public void RegisterDecorator<TService, TDecorator>(RegistrationType registrationType) where TService : class where TDecorator : class, TService
     {
-        var exceptions = new List<Exception>();
-        foreach (var registry in _registries)
-        {
-            try
-            {
-                registry.RegisterDecorator<TService, TDecorator>(registrationType);
-            }
-            catch (Exception ex)
-            {
-                exceptions.Add(ex);
-            }
-        }
-
-        if (exceptions.Any())
-        {
-            throw new AggregateException(exceptions);
-        }
+        RegisterInEach(registry => registry.RegisterDecorator<TService, TDecorator>(registrationType));
     }
 
     public void RegisterInstance<TService, TImplementation>(TImplementation instance) where TService : class where TImplementation : class, TService
     {
-        var exceptions = new List<Exception>();
-        foreach (var registry in _registries)
-        {
-            try
-            {
-                registry.RegisterInstance<TService, TImplementation>(instance);
-            }
-            catch (Exception ex)
-            {
-                exceptions.Add(ex);
-            }
-        }
-
-        if (exceptions.Any())
-        {
-            throw new AggregateException(exceptions);
-        }
+        RegisterInEach(registry => registry.RegisterInstance<TService, TImplementation>(instance));
     }
 
     public void RegisterType<TService, TImplementation>(RegistrationType registrationType) where TService : class where TImplementation : class, TService
     {
-        var exceptions = new List<Exception>();
-        foreach (var registry in _registries)
-        {
-            try
-            {
-                registry.RegisterType<TService, TImplementation>(registrationType);
-            }
-            catch (Exception ex)
-            {
-                exceptions.Add(ex);
-            }
-        }
-
-        if (exceptions.Any())
-        {
-            throw new AggregateException(exceptions);
-        }
+        RegisterInEach(registry => registry.RegisterType<TService, TImplementation>(registrationType));
     }
 
     /// <summary>
@@ -131,22 +90,6 @@
     /// </summary>
     public void Register<TService>(Func<IContainer, TService> factory, RegistrationType registrationType = RegistrationType.Dependency) where TService : class
     {
-        var exceptions = new List<Exception>();
-        foreach (var registry in _registries)
-        {
-            try
-            {
-                registry.Register(factory, registrationType);
-            }
-            catch (Exception ex)
-            {
-                exceptions.Add(ex);
-            }
-        }
-
-        if (exceptions.Any())
-        {
-            throw new AggregateException(exceptions);
-        }
+        RegisterInEach(registry => registry.Register(factory, registrationType));
     }
 }
